A category attached to a built-in filter can hold BOM regexes of its own for fields the filter does not cover, and attaching leaves those alone. Later changes do not: assigning a new BOM regex set to the filter wipes everything the category had, and removing a field from the filter deletes the category's regex for it even if the filter never had that field. The filter should only ever take away regexes for fields it supplied itself. Assigning a category's own regex set to the filter should not empty that set either.

The filter has four ways of changing the BOM regexes of an attached category, and they do not agree on whose entries those are. AddCategory writes the filter's entries over matching keys and leaves every other key alone; its comment says so. The BomRegexFilters setter calls Clear on each category's dictionary and refills it from the new value. RemoveBomFieldRegex calls Remove on each category without asking whether the filter ever put anything there.

So a category's own regex survives being attached and then disappears at the next assignment of a BOM regex set to the filter, even one that has nothing to do with its field. Nothing signals the loss: the setter returns normally and the category simply matches on fewer fields from then on.

Take a category holding a Value regex "^10k", attached to a filter whose only BOM regex is "^C" for Description. After AddCategory the category has both. Now a dictionary containing just "^CAP" for Description is assigned. Today Clear drops both entries and the refill writes one, so the category ends with Description "^CAP" and no Value entry. The result I want is Description "^CAP" with Value "^10k" untouched.

Removal shows the same fault from another side. With the same category and filter, RemoveBomFieldRegex for Value removes nothing from the filter's dictionary, since the key is not there, yet the loop still deletes "^10k" from the category. Afterwards that call should leave the category exactly as it was, while RemoveBomFieldRegex for Description should still take the filter's entry off.

The cause is that the filter remembers which categories it has, but not what it gave them. My first thought is to consult its current dictionary just before a change and remove only those keys. That is not reliable, because the BomRegexFilters getter hands out the live dictionary. A caller can take a key out of it directly, no push happens, and the category keeps an entry that the filter no longer knows about. A record of what was actually delivered does not depend on the dictionary staying in step.

I therefore keep that record per category. The plain list of categories becomes a list of small private objects, each pairing a category with the set of BOM fields supplied to it. Supplying a field writes the regex and notes the field; withdrawing removes the category's entry only if the field is noted. All four places that touch category BOM dictionaries then go through those two operations, so the ownership rule is stated once.

A dictionary keyed by DeviceCategory beside the existing list would hold the same information, but I prefer not to rely on how that type hashes. This class computes its own hash from settable properties, and if DeviceCategory does something similar, an entry would become unreachable after the first RegExp push. A list of pairs avoids the question. It also keeps today's behaviour when the same category is added twice: it occurs twice in Categories, and a second withdrawal of the same field does no harm.

Ownership goes by field, not by regex object. If someone overwrites a category's Description entry while the filter covers Description, a later assignment or removal still takes that entry away, as it does now. Comparing object references would spare it, but it would also strand entries whenever a category's regexes have been rebuilt as equal but distinct objects. The rule that a covered field is the filter's and every other field is the category's is easier to explain and stays closer to present behaviour.

I also decide against restoring an entry that the filter has overwritten. AddCategory already replaces it for good. Categories are probably saved together with the regexes they were given, so what looks like a category's own Description regex at attach time may be an old copy of the filter's. Bringing that back when the user removes the field would look as if the removal had failed.

There is one trap in the replace step. If the assigned dictionary is the very one belonging to an attached category, the present Clear empties the incoming value before it is read, so that category and every later one end up with nothing, and so does the filter. Withdrawing fields first would damage the value in a similar way, and writing into a dictionary while enumerating it can throw. Taking a copy of the incoming entries before touching the category settles both, and the set comes through with its contents intact. AddCategory uses the same replace step on a fresh record with nothing to withdraw, so its outcome remains overwrite matching, keep the rest.

ClearCategories continues to leave detached categories with the settings they last had, and the records go away with the list. One consequence deserves a comment in the code: if such a category is attached again, leftovers for fields the filter no longer has count as the category's own. Today they also survive re-attachment, but the next assignment would sweep them out, and that will no longer happen. Whether any flow detaches, edits and re-attaches still has to be checked; if so, it should strip the category explicitly.

The public surface stays as it is. Categories keeps its IEnumerable type and becomes a projection over the records, evaluated on each enumeration, so it still follows later additions and keeps attachment order. The RegExp setter still pushes its pattern to everything attached at that moment, and AddCategory still does not copy the pattern to a newcomer; that may be a question of its own, but changing it here would alter categories that arrive with their own pattern. The device filters collection and the filters class construct these objects from a type or from serialized data, and they read RegExp and BomRegexFilters, none of which changes shape.

Tests should pin down the Value and Description case for assignment and for both removals, each with the category's dictionary compared as a whole. Beyond that I want an assignment that drops a field the filter had supplied, to show that it leaves the category, and one where a key is first deleted straight from the filter's dictionary, to show that the record and not the dictionary decides. Another should add a field through AddBomFieldRegex over a category's own entry and then remove it, expecting the field to be absent.

Two more cases guard the edges. Assigning a category's own dictionary to the filter, with a second category attached after it, should leave both with the full set. Adding one category twice and then replacing the regexes should give the same dictionary as adding it once. The comments that describe clearing and refilling also have to change, including the summary at the top of the file, because the ownership rule is now the thing a reader needs to know.

@@ -2,7 +2,9 @@
  * Represents a built-in device filter that fans its regex and BOM field regex settings out to a
  * list of attached DeviceCategory objects. The RegExp and BomRegexFilters setters, together with
  * AddBomFieldRegex and RemoveBomFieldRegex, push each change to every attached category.
- * AddCategory copies only the current BOM regexes onto a newcomer. It converts to and from
+ * AddCategory copies only the current BOM regexes onto a newcomer. For each attached category the
+ * filter remembers which BOM fields it has supplied; only those are ever taken away again, so
+ * regexes a category holds for other fields stay in place. It converts to and from
  * SerializableBuiltInFilter. Through IDisplayCategory it shows itself as a built-in, editable,
  * non-removable entry whose name and simple pattern cannot be set.
  */
@@ -33,7 +35,7 @@
                 m_regex = value;
                 // Pushes the new pattern to every category attached now; AddCategory does not copy
                 // RegExp to categories attached later.
-                m_categories.ForEach(c => c.RegExp = value);
+                m_attachments.ForEach(a => a.Category.RegExp = value);
             }
         }
 
@@ -53,8 +55,9 @@
         /// <summary>
         /// Field initializers run before any constructor body, so this list and m_bomFieldRegexes
         /// already exist when the constructors assign RegExp and BomRegexFilters entries.
-        /// </summary>
-        private readonly List<DeviceCategory> m_categories = new List<DeviceCategory>();
+        /// It holds one entry per AddCategory call, in the order of the calls.
+        /// </summary>
+        private readonly List<CategoryAttachment> m_attachments = new List<CategoryAttachment>();
 
         public Dictionary<BomField, BomFieldRegex> BomRegexFilters
         {
@@ -64,16 +67,14 @@
             }
             set
             {
-                // Keeps the passed dictionary itself, then clears each category's own BOM
-                // dictionary and refills it entry by entry, so categories do not share this
-                // dictionary object.
+                // Keeps the passed dictionary itself. Each category loses the entries this filter
+                // supplied earlier and receives the new ones entry by entry, so the dictionary
+                // object is not handed to the categories. Entries a category holds for fields
+                // this filter never supplied are left alone.
                 m_bomFieldRegexes = value;
-                foreach (var cat in m_categories)
+                foreach (var attachment in m_attachments)
                 {
-                    cat.BomRegexFilters.Clear();
-
-                    foreach (var filter in value)
-                        cat.BomRegexFilters[filter.Key] = filter.Value;
+                    attachment.ReplaceAll(value);
                 }
             }
         }
@@ -101,7 +102,7 @@
 
         public IEnumerable<DeviceCategory> Categories
         {
-            get { return m_categories; }
+            get { return m_attachments.Select(a => a.Category); }
         }
 
         private Dictionary<BomField, BomFieldRegex> m_bomFieldRegexes = new Dictionary<BomField, BomFieldRegex>();
@@ -154,36 +155,36 @@
 
         public void AddCategory(DeviceCategory category)
         {
-            foreach (var regex in BomRegexFilters)
-            {
-                // Overwrites matching field keys on the category but leaves other BOM entries it
-                // already had; the BomFieldRegex objects are shared.
-                category.BomRegexFilters[regex.Key] = regex.Value;
-            }
-            m_categories.Add(category);
+            var attachment = new CategoryAttachment(category);
+            // Overwrites matching field keys on the category but leaves other BOM entries it
+            // already had; the BomFieldRegex objects are shared.
+            attachment.ReplaceAll(BomRegexFilters);
+            m_attachments.Add(attachment);
         }
 
         public void ClearCategories()
         {
-            // Detached categories keep whatever regex settings they were last given.
-            m_categories.Clear();
+            // Detached categories keep whatever regex settings they were last given. The record of
+            // supplied fields is dropped, so after attaching again, leftovers for fields this
+            // filter no longer has count as the category's own.
+            m_attachments.Clear();
         }
 
         public void AddBomFieldRegex(BomFieldRegex fieldRegex)
         {
             m_bomFieldRegexes[fieldRegex.Field] = fieldRegex;
-            foreach (var cat in m_categories)
-            {
-                cat.BomRegexFilters[fieldRegex.Field] = fieldRegex;
+            foreach (var attachment in m_attachments)
+            {
+                attachment.Supply(fieldRegex.Field, fieldRegex);
             }
         }
 
         public void RemoveBomFieldRegex(BomField field)
         {
             m_bomFieldRegexes.Remove(field);
-            foreach (var cat in m_categories)
-            {
-                cat.BomRegexFilters.Remove(field);
+            foreach (var attachment in m_attachments)
+            {
+                attachment.Withdraw(field);
             }
         }
 
@@ -234,5 +235,50 @@
             // the BOM regexes.
             return HashCode.Combine(RegExp, Type, DisplayName);
         }
+
+        /// <summary>
+        /// An attached category together with the BOM fields this filter has supplied to it.
+        /// Supplied fields belong to the filter; all other BOM entries belong to the category.
+        /// The record is kept here because BomRegexFilters can be modified directly by callers and
+        /// so does not tell reliably what a category was given.
+        /// </summary>
+        private sealed class CategoryAttachment
+        {
+            private readonly HashSet<BomField> m_suppliedFields = new HashSet<BomField>();
+
+            public DeviceCategory Category { get; private set; }
+
+            public CategoryAttachment(DeviceCategory category)
+            {
+                Category = category;
+            }
+
+            public void Supply(BomField field, BomFieldRegex regex)
+            {
+                // An entry the category had for this field is overwritten and not remembered.
+                Category.BomRegexFilters[field] = regex;
+                m_suppliedFields.Add(field);
+            }
+
+            public void Withdraw(BomField field)
+            {
+                // Does nothing when the field was never supplied: the entry is the category's own.
+                if (m_suppliedFields.Remove(field))
+                    Category.BomRegexFilters.Remove(field);
+            }
+
+            public void ReplaceAll(Dictionary<BomField, BomFieldRegex> regexes)
+            {
+                // Copied first, because the passed dictionary may be the category's own one, which
+                // is modified below.
+                var incoming = regexes.ToList();
+
+                foreach (var field in m_suppliedFields.ToList())
+                    Withdraw(field);
+
+                foreach (var regex in incoming)
+                    Supply(regex.Key, regex.Value);
+            }
+        }
     }
 }
